The dragon's attack reach (2.5 units), walk speed (2.4) and attack cooldowns (2 seconds from one side, 1.5 from the other) are literals scattered through Update. A designer who wants a faster dragon or a longer reach on one prefab has to change code for every dragon at once. Expose these values in the Inspector so each prefab can be tuned. The defaults must leave today's behaviour unchanged.

Each frame, Update compares the dragon's x position with jugador's and picks one of two branches. The first handles a dragon to the right of the player and the second a dragon to the left. Each branch uses 2.5f four times: twice to bracket the attack zone and twice to bracket the walking zone. Walking is `transform.Translate(Vector3.left * Time.deltaTime * 2.4f)`, and the Choque cooldown is `tiempoatacado+2` in the right-hand branch and `tiempoatacado+1.5f` in the left-hand one. The same few numbers appear in about a dozen places, so tuning one by hand risks changing the attack bracket and missing the matching walk bracket. The dragon would then stand still in a gap or flicker between walking and attacking.

I will add four public float fields next to the other inspector fields: distanciaataque=2.5f, velocidad=2.4f, esperaataquederecha=2f and esperaataqueizquierda=1.5f. Every use of 2.5f in Update will read distanciaataque. Both Translate calls will use velocidad. The two cooldown comparisons will use their own side's field. I am keeping two cooldowns instead of merging them into one, because the existing comment states that the asymmetry exists. Collapsing it would change how the dragon fights, and this feature is only meant to expose the values. I also considered a single shared constant, but that would still need a code change for each prefab, which is the gap this work closes. The names follow the file's lowercase Spanish style, like tiempoatacado and sangreimpacto.

The defaults reproduce today's values exactly. Take jugador at x=0 and a dragon at x=2. Today the first branch applies, 2 < 0+2.5 and 2 >= -2.5 hold, and the dragon sets dragonataque and sends Choque every 2 seconds. With the new fields left at their defaults, the comparisons are 2 < 0+distanciaataque and 2 >= 0-distanciaataque, which give the same result. If a prefab sets distanciaataque to 1.5, the same dragon at x=2 fails the attack test and passes 2 > 0+1.5. It walks left at velocidad units per second and clears dragonataque until it is inside 1.5 units. A dragon at x=-2 with esperaataqueizquierda set to 3 now sends Choque every 3 seconds instead of every 1.5.

For edge cases: a distanciaataque of 0 or less would leave no attack zone. At 0 the dragon would walk past the player, flip, and walk back forever. A velocidad of 0 would leave it standing. These are misconfigurations, not states the code needs to defend against, so I won't clamp them. tiempoatacado still starts at zero, so the first Choque can only fire once the chosen cooldown has passed since level load. The comment about the 2 and 1.5 second cooldowns has to change to name the new fields and their defaults. The class header describes the 2.5-unit reach as fixed, so it also needs rewording to refer to the attack distance and its default.

A test should instantiate the dragon prefab near a jugador inside the default reach and check that the animator's dragonataque becomes true. It should then set distanciaataque smaller than the gap and check that the dragon's x moves toward the player instead. The existing rotation check for a dragon at x=-10 keeps passing, since facing logic does not depend on any of the new values.

@@ -1,6 +1,7 @@
 /*
- * Enemy that turns to face jugador, walks toward it when more than 2.5 units away, and within 2.5
- * units plays its attack animation and sends Choque to controladorknightdragon on a cooldown. Two
+ * Enemy that turns to face jugador, walks toward it at velocidad when more than distanciaataque
+ * units away (2.5 by default), and within that distance plays its attack animation and sends Choque
+ * to controladorknightdragon on a per-side cooldown. Two
  * bala hits kill it, sending Puntos and sometimes leaving a bonus. The controller, jugador and
  * Mute flag are looked up again every frame.
  */
@@ -17,6 +18,11 @@
 	private int vidas=2;
 	private Quaternion RotacionMonigote;
 	public GameObject bonus;
+	// Tunable per prefab; defaults match the original hardcoded values.
+	public float distanciaataque=2.5f;
+	public float velocidad=2.4f;
+	public float esperaataquederecha=2f;
+	public float esperaataqueizquierda=1.5f;
 	// Use this for initialization
 	void Start () {
 
@@ -32,22 +38,22 @@
 		// Translate along local left always walks toward jugador.
 		RotacionMonigote.eulerAngles= new Vector3(0,0,0);
 		transform.rotation=RotacionMonigote;
-		if(transform.position.x<Jugador.transform.position.x+2.5f){
-		if(transform.position.x>=Jugador.transform.position.x-2.5f){		
+		if(transform.position.x<Jugador.transform.position.x+distanciaataque){
+		if(transform.position.x>=Jugador.transform.position.x-distanciaataque){		
 		if(GetComponent<Animator>().GetBool("dragonataque")==false){
 		GetComponent<Animator>().SetBool("dragonataque",true);
 		}
-			// Attack cooldown is 2 seconds from this side and 1.5 from the other; tiempoatacado
-			// starts at zero.
-			if(Time.timeSinceLevelLoad>=tiempoatacado+2){
+			// Attack cooldown is esperaataquederecha seconds from this side (2 by default) and
+			// esperaataqueizquierda from the other (1.5 by default); tiempoatacado starts at zero.
+			if(Time.timeSinceLevelLoad>=tiempoatacado+esperaataquederecha){
 				controlador.GetComponent<controladorknightdragon>().SendMessage("Choque");
 				tiempoatacado=Time.timeSinceLevelLoad;
 			}
 		}
 		}
-		if(transform.position.x>Jugador.transform.position.x+2.5f){
-		if(transform.position.x>=Jugador.transform.position.x-2.5f){		
-		transform.Translate(Vector3.left * Time.deltaTime * 2.4f);
+		if(transform.position.x>Jugador.transform.position.x+distanciaataque){
+		if(transform.position.x>=Jugador.transform.position.x-distanciaataque){		
+		transform.Translate(Vector3.left * Time.deltaTime * velocidad);
 		if(GetComponent<Animator>().GetBool("dragonataque")==true){
 		GetComponent<Animator>().SetBool("dragonataque",false);
 		}
@@ -59,20 +65,20 @@
 		}else if(transform.position.x<Jugador.transform.position.x){
 		RotacionMonigote.eulerAngles= new Vector3(0,180,0);
 		transform.rotation=RotacionMonigote;
-		if(transform.position.x>Jugador.transform.position.x-2.5f){
-		if(transform.position.x<=Jugador.transform.position.x+2.5f){		
+		if(transform.position.x>Jugador.transform.position.x-distanciaataque){
+		if(transform.position.x<=Jugador.transform.position.x+distanciaataque){		
 			if(GetComponent<Animator>().GetBool("dragonataque")==false){
 		GetComponent<Animator>().SetBool("dragonataque",true);
 		}
-			if(Time.timeSinceLevelLoad>=tiempoatacado+1.5f){
+			if(Time.timeSinceLevelLoad>=tiempoatacado+esperaataqueizquierda){
 				controlador.GetComponent<controladorknightdragon>().SendMessage("Choque");
 				tiempoatacado=Time.timeSinceLevelLoad;
 			}
 		}
 		}
-		if(transform.position.x<Jugador.transform.position.x-2.5f){
-		if(transform.position.x<=Jugador.transform.position.x+2.5f){
-		transform.Translate(Vector3.left * Time.deltaTime * 2.4f);
+		if(transform.position.x<Jugador.transform.position.x-distanciaataque){
+		if(transform.position.x<=Jugador.transform.position.x+distanciaataque){
+		transform.Translate(Vector3.left * Time.deltaTime * velocidad);
 		if(GetComponent<Animator>().GetBool("dragonataque")==true){
 		GetComponent<Animator>().SetBool("dragonataque",false);
 		}
